The factory only recognises IF_DATA section names that were registered exactly. Names that come in families, with a version or variant at the end, need one registration per member, and a member nobody thought of is treated as unknown. Callers should be able to register, and later withdraw, one type for every section name that begins with a given text, matched case-sensitively. An exact registration must still win, and among several matching beginnings the longest decides. An empty beginning is refused. Without such registrations, every lookup must answer as it does today.

GetIfDataConstructor asks one question of one table: does data contain this exact section name? If ContainsKey says no, result stays null and the caller gets nothing to construct. That is fine for a fixed list of names. It is awkward for names that differ only in a trailing version or variant, because each spelling is a separate key even when all of them mean the same type.

The built-in entries already hint at this. The comment on data says that several names can share one type, and gives XCP and XCPplus, which both map to IfDataXcp through two separate Add calls in the constructor. A caller who handles a family of sections has to do the same by hand, and has to know every member in advance. The first member that is not on the list becomes an unknown section without any complaint.

This matters because the name comes from the parsed file. Measurement, MemoryLayout and Module each pass the value of a node's first token straight to GetIfDataConstructor, so the set of names is decided by whoever wrote the file. A null answer there probably means that the section is skipped or kept in some generic form; I still have to check which, but the lookup contract stays the same either way.

What I want is a second kind of registration, keyed by the beginning of a name. I keep it in its own dictionary, prefixData, instead of putting marked keys such as a trailing asterisk into data. A marker would give a special meaning to strings that are ordinary names today, and the existing removal and lookup on data would then need to know about it. With two tables, nothing registered now changes its meaning.

Another possibility is to let callers register a predicate or a regular expression. That is more general, but then two rules can match the same name with no natural way to rank them, and withdrawing a rule needs some handle for it. A plain prefix is its own key, so removal is a dictionary Remove, and length gives an obvious ranking.

The order of precedence needs to be firm. The exact name comes first, so a caller can cover a family and still single out one member. Only when the exact table misses does FindIfDataType walk the prefixes, keeping the longest one that the name starts with. Two different prefixes of equal length cannot both match the same name, so the answer never depends on the order in which the dictionary enumerates its entries.

Take the name XCP_V2. Under the present lines ContainsKey is false with the built-in entries, so the result is null. With the new lines and no prefix registered it is still null, because the loop has nothing to visit. Once XCP_ is registered for IfDataXcp, the loop sees a key of length 4, the name starts with it, and the lookup returns the parameterless constructor of IfDataXcp, provided the type has one. If the shorter XCP is also registered for another type, its length of 3 loses whichever is visited first.

The name XCPplus shows the other side. Today it is found directly in data and gives IfDataXcp. With a prefix XCP registered for some other type, TryGetValue still succeeds first and the answer is still IfDataXcp. If the caller then removes the exact name XCPplus, the prefix takes over and the lookup no longer returns null. That follows from the rule but may surprise someone, so the comment beside the removal says that a covering prefix stays in force.

The comparison has to be ordinal. StartsWith with a single string argument uses the current culture, which could make the same file resolve differently on two machines. The dictionary of exact names compares strings ordinally and case-sensitively by default, so passing StringComparison.Ordinal makes both steps agree: xcp_v2 is not covered by XCP_.

An empty prefix would match every section name and turn the factory into a catch-all, which is more likely an uninitialised string than a wish, so I refuse it with an ArgumentException. Null arguments and types that do not derive from IfData are refused as well. The checks are written out in the new method instead of being moved to a shared helper, because the parameter name is read through GetCurrentMethod, and inside a helper that would report the helper's parameters. Registering the same prefix twice throws from Dictionary.Add, just as a repeated name does with data.

The constructor query keeps its binding flags and its empty parameter list; only the type it is asked of now comes from FindIfDataType. If the longest matching prefix leads to a type without a parameterless constructor, the result is null and I do not fall back to a shorter prefix. Trying the next candidate would hide a faulty registration behind an object of the wrong type.

The cost is a linear pass over the prefixes, and only for names that miss the exact table. I expect a handful of prefixes at most, so a sorted structure or a trie is not worth having. The table starts empty, so the built-in mappings are not widened and nobody gets new matches without asking. The two dictionaries are no safer against simultaneous use from several threads than the single one is, and I leave that alone.

Tests should pin down the precedence above all: an exact name beats a prefix, and a longer prefix beats a shorter one in both orders of registration. They should also check that a differently cased name does not match, that a name equal to the prefix does, that an empty prefix throws, and that removal returns true once and false afterwards, with the name unknown again in between. They are best run on a fresh factory through the internal constructor, if the test project has access to it, since registrations on a shared instance would leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Maps IF_DATA section names to the IfData type that handles them, so a caller can look up a
  * parameterless constructor for a section name and create the matching object by reflection. The
- * shared instance starts with built-in mappings, and callers can add or remove names at run time;
- * every later lookup sees those changes.
+ * shared instance starts with built-in mappings, and callers can add or remove names at run time, as
+ * well as prefixes that cover every section name starting with them; every later lookup sees those
+ * changes.
  */
 namespace DE.Velmerix.Parser.A2L
 {
@@ -23,6 +24,11 @@
         /// Several names can share one type; for example, XCP and XCPplus both map to IfDataXcp.
         /// </summary>
         private Dictionary<string, System.Type> data;
+        /// <summary>
+        /// Types for whole families of section names, keyed by the text the names start with.
+        /// Consulted only when the exact name is not in data.
+        /// </summary>
+        private Dictionary<string, System.Type> prefixData;
 
         #endregion Fields
 
@@ -30,6 +36,7 @@
 
         internal IfDataFactory()
         {
+            this.prefixData = new Dictionary<string, System.Type>();
             this.data = new Dictionary<string, System.Type>();
             this.data.Add("ASAP1B_CCP", typeof(IfDataCcp));
             this.data.Add("XCP", typeof(IfDataXcp));
@@ -90,8 +97,43 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name, and also when the mapped type has no parameterless
-        /// instance constructor; non-public constructors are found as well.
+        /// Maps every section name that starts with the prefix; the comparison is case-sensitive.
+        /// Throws for a null argument, for a type that does not derive from IfData, for a prefix
+        /// that is already registered, and for an empty prefix, which would match every name.
+        /// </summary>
+        public void AddIfDataTypePrefix(string sectionPrefix, System.Type ifData)
+        {
+            if (sectionPrefix == null)
+            {
+                throw new System.ArgumentNullException(
+                        MethodInfo.GetCurrentMethod().GetParameters()[0].Name,
+                        Resources.ArgumentNullException);
+            }
+            if (sectionPrefix.Length == 0)
+            {
+                throw new System.ArgumentException(
+                        Resources.ArgumentException,
+                        MethodInfo.GetCurrentMethod().GetParameters()[0].Name);
+            }
+            if (ifData == null)
+            {
+                throw new System.ArgumentNullException(
+                        MethodInfo.GetCurrentMethod().GetParameters()[1].Name,
+                        Resources.ArgumentNullException);
+            }
+            if (!typeof(IfData).IsAssignableFrom(ifData))
+            {
+                throw new System.ArgumentException(
+                        Resources.ArgumentException,
+                        MethodInfo.GetCurrentMethod().GetParameters()[1].Name);
+            }
+            this.prefixData.Add(sectionPrefix, ifData);
+        }
+
+        /// <summary>
+        /// An exact name wins over any prefix, and a longer prefix over a shorter one. Returns null
+        /// when neither matches, and also when the mapped type has no parameterless instance
+        /// constructor; non-public constructors are found as well.
         /// </summary>
         public ConstructorInfo GetIfDataConstructor(string ifDataType)
         {
@@ -103,10 +145,11 @@
             }
             ConstructorInfo result = null;
 
-            if (this.data.ContainsKey(ifDataType))
+            System.Type mappedType = this.FindIfDataType(ifDataType);
+            if (mappedType != null)
             {
                 System.Type[] parameterTypes = new System.Type[0];
-                result = this.data[ifDataType].GetConstructor(
+                result = mappedType.GetConstructor(
                             BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                             null,
                             parameterTypes,
@@ -124,8 +167,42 @@
                         MethodInfo.GetCurrentMethod().GetParameters()[0].Name,
                         Resources.ArgumentNullException);
             }
-            // Returns false when the name was not registered.
+            // Returns false when the name was not registered. A registered prefix that covers the
+            // name stays in force.
             return this.data.Remove(sectionType);
+        }
+
+        public bool RemoveIfDataTypePrefix(string sectionPrefix)
+        {
+            if (sectionPrefix == null)
+            {
+                throw new System.ArgumentNullException(
+                        MethodInfo.GetCurrentMethod().GetParameters()[0].Name,
+                        Resources.ArgumentNullException);
+            }
+            // Returns false when the prefix was not registered; exact names are not touched.
+            return this.prefixData.Remove(sectionPrefix);
+        }
+
+        private System.Type FindIfDataType(string sectionType)
+        {
+            System.Type result;
+            if (this.data.TryGetValue(sectionType, out result))
+            {
+                return result;
+            }
+
+            int longest = 0;
+            foreach (KeyValuePair<string, System.Type> entry in this.prefixData)
+            {
+                if (entry.Key.Length > longest
+                    && sectionType.StartsWith(entry.Key, System.StringComparison.Ordinal))
+                {
+                    longest = entry.Key.Length;
+                    result = entry.Value;
+                }
+            }
+            return result;
         }
 
         #endregion Methods
